The shared store of WMTS capabilities documents is more awkward than it needs to be: each access takes its own lock by hand, storing a result repeats the lookup, and the store is created far from its declaration. Make this simpler and harder to misuse, with identical results for callers.

WmtsCapabilitiesByUrl is a plain Dictionary, so its safety rests on a convention: every access has to lock the dictionary first. GetWMTSCapabilities does that twice, once for the early lookup and once to store what it fetched. The second block looks the URL up again, assigns only on a miss, and chains that assignment through the cached local. The field itself is filled by a static constructor that does nothing else. None of this is wrong today, but the rule lives only in a comment, and a future access that forgets the lock would still compile.

What the second block spells out is "add if absent, and give me whatever is there", which is exactly what ConcurrentDictionary.GetOrAdd does when handed a ready value. I use that type, create it where the field is declared, and let the static constructor go. Moving only the initializer would leave the hand-written locking, which is the larger part of the awkwardness. I also avoid the GetOrAdd overload that takes a delegate: the fetch is awaited, and passing it in would mean blocking or storing tasks, which changes how overlapping requests and failures behave.

Take two overlapping calls for one URL, where the first stores list A and the second then arrives with its own list B. At present the second finds A under the lock and returns A; with GetOrAdd it also gets A, and B is dropped. If nothing is stored yet, B is stored and returned either way. A null URL, which the WMTS dialog can probably pass when no server is selected, raises ArgumentNullException from TryGetValue in both dictionary types, so that stays as it is.

The download still runs outside any lock, and a failed fetch still leaves an empty list behind for that URL. The comments that speak of locking the dictionary have to be reworded. A test should pin down that overlapping requests for one URL receive the same list instance, and that a later request gets that instance too.

@@ -8,6 +8,7 @@
  * entry.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -181,22 +182,21 @@
     {
         /// <summary>
         /// Parsed capabilities documents keyed by URL and shared by every WMTS source; access is
-        /// guarded by locking the dictionary itself.
-        /// </summary>
-        private static readonly Dictionary<string, List<ITileSource>> WmtsCapabilitiesByUrl;
-
-        /// <summary>
-        /// Checks the cache under the lock, then downloads and parses outside it so that other URLs
-        /// are not held up, then stores the result under the lock again. If another call stored a
+        /// guarded by the dictionary's own synchronization.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, List<ITileSource>> WmtsCapabilitiesByUrl =
+            new ConcurrentDictionary<string, List<ITileSource>>();
+
+        /// <summary>
+        /// Checks the cache, then downloads and parses without holding any lock so that other URLs
+        /// are not held up, then stores the result in the cache. If another call stored a
         /// result for the same URL first, that result wins and both callers receive the same list.
         /// A failed download or parse is logged and cached as an empty list, so later requests for
         /// that URL get no layers and no new fetch is made.
         /// </summary>
         private static async Task<List<ITileSource>> GetWMTSCapabilities(string capabilitiesUrl)
         {
-            List<ITileSource> cached;
-            lock (WmtsCapabilitiesByUrl)
-                if (WmtsCapabilitiesByUrl.TryGetValue(capabilitiesUrl, out cached)) return cached;
+            if (WmtsCapabilitiesByUrl.TryGetValue(capabilitiesUrl, out var cached)) return cached;
 
             List<ITileSource> result;
             try
@@ -218,18 +218,7 @@
                 Console.WriteLine(e);
             }
 
-            lock (WmtsCapabilitiesByUrl)
-            {
-                if (!WmtsCapabilitiesByUrl.TryGetValue(capabilitiesUrl, out cached))
-                    WmtsCapabilitiesByUrl[capabilitiesUrl] = cached = result;
-            }
-
-            return cached;
-        }
-
-        static BruTileWmtsMapTileSource()
-        {
-            WmtsCapabilitiesByUrl = new Dictionary<string, List<ITileSource>>();
+            return WmtsCapabilitiesByUrl.GetOrAdd(capabilitiesUrl, result);
         }
 
         public override eBrutileMapSourceType Type => eBrutileMapSourceType.WMTS;
